Reading the pre-time import rows above a given System_Key keeps one database connection open for as long as the caller is working through the rows, so a slow consumer holds a connection for no reason. The rows also come back in no defined order, which makes it unsafe to stop partway and resume from the last key seen. We want this read to fetch rows in bounded portions, hold no connection while the caller processes them, and return them in ascending System_Key order. Existing calls must keep working, including a null key meaning every row.

GetNewerPreTimeImports is an iterator that yields from inside a using block. The comment there says so plainly: the connection stays alive until the caller finishes or disposes the enumeration. That keeps a lazy result valid, but it ties the lifetime of a database resource to whatever the caller does between two rows. The statement itself has no upper limit, so a null lastSystemKey on a company with a long history turns into one long read on one connection.

The second gap is order. The query filters on System_Key but has no ORDER BY, so the server may return the rows in any sequence. A caller that handles part of them and remembers the last key it saw cannot resume safely, because lower keys may still have been waiting. Since the method exists for incremental reading, ascending key order is the natural promise to make.

I split the read into pages by key. For each page I first ask for the highest key among the next 500 in order, then select every row above the page's start and up to that key. The page is turned into a list before its connection is disposed, and only then are its rows yielded. The page's end key becomes the next page's start. The page size is a private constant, since it is a tuning matter rather than something a caller should have to choose.

The obvious alternative is to call ToList on the present query and close the connection. That solves the connection problem but loads the whole result at once, which is worst in exactly the null-key case. OFFSET paging is another option, but offsets shift when rows come or go between pages, while a key bound does not. I could also read the key back out of the last JToken of a page, but that relies on how the conversion names its properties. Letting SQL compute the bound as a string stays with the form in which the key already travels between GetLastSystemKey and this method.

Take a company with keys "1001" to "2200", one row each, and a lastSystemKey of "1000". Today that is a single SELECT whose 1200 rows arrive in whatever order the server picks, on a connection held until the last one is consumed. With paging, the page ends are "1500", "2000" and "2200", the following lookup gives null and the loop stops. The caller gets the same 1200 rows in ascending order. If it stops after the first row, only the first page has been read.

Several statements instead of one raise the question of when the read is over. If other imports keep writing, a loop that runs until nothing is left could go on for a long time, so I take the highest key once at the start and never go past it. For a company with no rows that key should be null, the comparison against it matches nothing, and the enumeration is empty. Rows sharing a key cannot be split across pages, because the page read includes everything equal to its end key; such a page may simply exceed 500 rows.

There are costs. A small read now takes four short queries rather than one, which connection pooling should make cheap. A row whose System_Key is null would be returned today when lastSystemKey is null, and would not be returned by the paged read; the column is probably not nullable, but that still has to be checked against the table. The add-many handler materialises the result straight away with ToList, so it needs no change. The header comment has to describe the new connection handling.

Tests should pin down a result spanning more than one page with no row missing or repeated, ascending order, a null lastSystemKey returning all rows of the company, a company without rows, and duplicate keys falling on a page boundary. One more should add a row with a higher key in the middle of the enumeration and check that it does not appear.

@@ -3,7 +3,9 @@
  * GetSpectrumObjects or incrementally by System_Key. GetLastSystemKey records the highest key
  * present, and GetNewerPreTimeImports later returns only the rows above that key. A caller that
  * takes the key before writing and reads afterwards can therefore pick out the rows added in
- * between. Both helpers create their own SqlConnection from the company's connection string.
+ * between. That read goes page by page in ascending key order. Each query of these helpers creates
+ * its own SqlConnection from the company's connection string and closes it before any row is
+ * handed out.
  */
 using Dapper;
 using GnetLogger;
@@ -12,11 +14,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.pretime_emp_imports
 {
     public class PretimeEmpImportsDataReader : SpectrumDataReaderBase
     {
+        // A page can hold more rows than this only when several rows share its last key.
+        private const int ImportPageSize = 500;
+
         public PretimeEmpImportsDataReader(SpectrumSystemConfig systemConfig, ILogger logger)
             : base(systemConfig, logger, null)
         {
@@ -47,21 +53,45 @@
 
         public IEnumerable<JToken> GetNewerPreTimeImports(string companyCode, string lastSystemKey)
         {
+            // The method body runs only when enumeration starts. Fixing the end key first keeps
+            // rows written during the read from prolonging it.
+            var endKey = GetLastSystemKey(companyCode);
+            var startKey = lastSystemKey;
+            string pageEndKey;
+            while ((pageEndKey = GetImportPageEndKey(companyCode, startKey, endKey)) != null)
+            {
+                foreach (var item in ReadImportPage(companyCode, startKey, pageEndKey))
+                {
+                    yield return item;
+                }
+                startKey = pageEndKey;
+            }
+        }
+
+        // Returns null once no key is left above startKey and up to endKey.
+        private string GetImportPageEndKey(string companyCode, string startKey, string endKey)
+        {
+            using (var conn = new SqlConnection(GetSpectrumCompanyConfig(companyCode).ConnectionString))
+            {
+                return conn.QuerySingle<string>(@"SELECT MAX(System_Key) FROM (
+                    SELECT TOP (@pageSize) System_Key FROM PR_PRE_TC_IMPORT_ERR_MC WITH (NOLOCK)
+                    WHERE Company_Code = @companyCode
+                    AND (@startKey IS NULL OR System_Key > @startKey) AND System_Key <= @endKey
+                    ORDER BY System_Key) AS PageKeys", new { companyCode, startKey, endKey, pageSize = ImportPageSize });
+            }
+        }
+
+        private IEnumerable<JToken> ReadImportPage(string companyCode, string startKey, string endKey)
+        {
             var connectionString = GetSpectrumCompanyConfig(companyCode).ConnectionString;
             using (var connection = new SqlConnection(connectionString))
             {
-                // A null lastSystemKey disables the key filter, so every row for the company is
-                // returned.
-                var items = QueryToJObjectEnumerable(@"SELECT * FROM PR_PRE_TC_IMPORT_ERR_MC WITH (NOLOCK) 
+                // A null startKey disables the lower bound. ToList reads the whole page before the
+                // connection is disposed.
+                return QueryToJObjectEnumerable(@"SELECT * FROM PR_PRE_TC_IMPORT_ERR_MC WITH (NOLOCK) 
                     WHERE Company_Code = @companyCode
-                    AND (@lastSystemKey IS NULL OR System_Key > @lastSystemKey)", new { companyCode, lastSystemKey }, connection);
-                // The method body runs only when enumeration starts. Yielding inside the using
-                // keeps the connection alive until the caller finishes or disposes the
-                // enumeration.
-                foreach (var item in items)
-                {
-                    yield return item;
-                }
+                    AND (@startKey IS NULL OR System_Key > @startKey) AND System_Key <= @endKey
+                    ORDER BY System_Key", new { companyCode, startKey, endKey }, connection).ToList();
             }
         }
     }
